The look of sheet tiles is only half adjustable. Stroke colour, stroke width and fill can be set on the tile style, but the red selection stroke, its 0.5 extra width, the 0.6 and 0.9 fill opacities and the gradient used for one result class are fixed. Make all of these settable on the style, with today's values as defaults and with change notification like the existing settings. Applying the style must also leave an assigned fill brush untouched: today its opacity is overwritten, so tiles sharing it affect each other and a frozen brush fails.

The tile style already treats some of its look as settings. Color, StrokeWidth, Fill and FillBrush are properties that raise OnPropertyChanged, so a caller can restyle an unselected tile's stroke and its plain fill. Everything else about the look is written as a literal where the style is applied: Colors.Red for the selected stroke, 0.5 for the extra width, 0.6 and 0.9 for the two opacities.

The gradient has the same limitation from another direction. SheetBrush compares the class name with one exact string, and on a match it builds a new LinearGradientBrush in place. Assigning FillBrush has no effect on such a tile, because that branch never looks at it. Someone who wants different colours for those tiles has no setting to reach for.

Opening up the opacities makes a second problem in the same lines more pressing. ApplyToWPFStyle takes whatever SheetBrush returns and writes Opacity straight onto it. With no assigned brush that is harmless, since the FillBrush getter makes a new SolidColorBrush on each read. With an assigned brush it is the caller's own object, and the style changes it on every application.

Take two tiles that fall back to one assigned, unfrozen SolidColorBrush, the first selected and the second not, with textures visible. Under the present lines the first application sets the brush to 0.6 and then 0.9, and the second sets the same object back to 0.6. Both setters hold that one brush, so the selected tile loses its stronger fill. With a copy per application, the first tile keeps a brush at 0.9, the second has its own at 0.6, and the caller's brush still has the opacity it came with.

The second example is a stock brush. If FillBrush is Brushes.Yellow, the brush is frozen, and the present assignment of 0.6 throws an InvalidOperationException before any of this method's own setters are added. Under the new lines Clone returns a modifiable copy, the copy takes 0.6, and the stock brush is never written to. As far as I know, WPF also freezes freezable setter values when a style is sealed, so even a brush that starts out unfrozen can probably run into the same failure on a later application.

For the selection I add SelectedColor, SelectedStrokeIncrease and SelectedFillOpacity, and for the ordinary state FillOpacity. Their defaults are Colors.Red, 0.5, 0.9 and 0.6, so a style nobody configures still produces the same stroke and opacity. With the default StrokeWidth of 0.6, a selected tile still gets a thickness of 1.1. If SelectedStrokeIncrease is 1 and SelectedColor is blue, the same tile gets 1.6 and a blue stroke, where today those choices cannot be expressed.

I keep the width setting as an increase and not an absolute selected width. The present code adds to whatever the stroke width is, so a caller who has already changed StrokeWidth expects selection to stay relative to it. An absolute value would need a default that tracks StrokeWidth, or it would alter the result for those callers.

For the gradient I add SheetGradientBrush, typed as Brush like FillBrush. While it is null, SheetBrush goes on to build the gradient it builds now; once it is assigned, that brush is returned for the matching class name. I considered exposing each colour and offset separately, but that would be many properties for one picture and would still fix the number of stops. One brush covers different colours, a different direction, or a plain fill.

Unlike FillBrush, the new gradient property returns null until it is set. Handing out a freshly built default on each read would invite a caller to modify the returned object and see nothing happen. Null states plainly that the built-in gradient is in use, and assigning null again goes back to it.

I do the copying in ApplyToWPFStyle, not in the FillBrush getter. The getter should go on returning the very object the caller assigned. The place that changes the opacity is the place that needs its own brush, and copying there covers both the fill brush and an assigned gradient with a single call. SheetBrush never returns null, because the FillBrush getter falls back to a new brush and the gradient property is returned only after a null check, so the Clone call is safe.

The copy costs one extra object per applied style, and for the built-in gradient and the default solid brush it is not strictly needed. Both are small, and a special case for brushes that happen to be fresh would make the ownership rule harder to follow. A large image brush would cost more to copy, which I accept for the sake of isolation. A brush property the caller alters after the style has been applied no longer reaches tiles already styled; the caller has to apply the style again.

The order of the checks matters and stays: ordinary opacity first, then selection, then the hidden texture setting, which sets 0 last and so beats both new opacities. I do not restrict the opacity values. Brush.Opacity itself treats anything below 0 as 0 and anything above 1 as 1 when drawing, so a second rule here would add little.

Several comments describe the old behaviour and have to follow. The header speaks of a fixed gradient and a stroke that turns red, the FillBrush getter says its opacity is changed later, and the stroke comment also mentions red. StyleManager creates the style with no constructor arguments, and that works as before because everything new is a property with a default. Two things remain to be checked: whether raising the new property names leads to tiles being redrawn the way the existing names do, and whether anything saves these styles by enumerating their public properties.

Tests should first pin the defaults: an unselected tile gives 0.6 thickness and 0.6 opacity, a selected one gives 1.1, red and 0.9, and hidden textures give 0 in both cases. Next, each new property should show up in the resulting setters and raise its own name. Then a frozen FillBrush should apply without an exception, and an unfrozen one should keep its opacity after both a selected and an unselected tile are styled. Finally, an assigned SheetGradientBrush should affect only the matching class name, and null should bring back the built-in gradient.

@@ -1,9 +1,10 @@
 /*
  * Turns a GraphicsSheetTile graphic into WPF setters for stroke colour, stroke thickness and fill,
- * in the same steps as the steel tile style. The fill comes from SheetBrush, which returns a fixed
- * horizontal gradient for one result class name and FillBrush for any other. Selection thickens
- * the stroke, turns it red and raises the fill opacity, and a hidden texture setting makes the
- * fill transparent.
+ * in the same steps as the steel tile style. The fill comes from SheetBrush, which returns a
+ * built-in horizontal gradient, or SheetGradientBrush once assigned, for one result class name and
+ * FillBrush for any other. Selection widens the stroke by SelectedStrokeIncrease, colours it with
+ * SelectedColor and gives the fill SelectedFillOpacity in place of FillOpacity. A hidden texture
+ * setting makes the fill transparent.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -26,6 +27,21 @@
             }
         }
 
+        /// <summary>
+        /// Stroke colour of a selected tile, used in place of Color.
+        /// </summary>
+        private Color selectedColor = Colors.Red;
+
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set
+            {
+                selectedColor = value;
+                OnPropertyChanged("SelectedColor");
+            }
+        }
+
         private double strokeWidth = 0.6;
 
         public override double StrokeWidth
@@ -39,6 +55,21 @@
         }
 
         /// <summary>
+        /// Added to StrokeWidth while a tile is selected.
+        /// </summary>
+        private double selectedStrokeIncrease = 0.5;
+
+        public double SelectedStrokeIncrease
+        {
+            get { return selectedStrokeIncrease; }
+            set
+            {
+                selectedStrokeIncrease = value;
+                OnPropertyChanged("SelectedStrokeIncrease");
+            }
+        }
+
+        /// <summary>
         /// Yellow default, used only while no FillBrush has been assigned.
         /// </summary>
         private Color fill = Colors.Yellow;
@@ -53,6 +84,36 @@
             }
         }
 
+        /// <summary>
+        /// Fill opacity of a tile that is not selected, from 0 to 1.
+        /// </summary>
+        private double fillOpacity = 0.6;
+
+        public double FillOpacity
+        {
+            get { return fillOpacity; }
+            set
+            {
+                fillOpacity = value;
+                OnPropertyChanged("FillOpacity");
+            }
+        }
+
+        /// <summary>
+        /// Fill opacity of a selected tile, from 0 to 1.
+        /// </summary>
+        private double selectedFillOpacity = 0.9;
+
+        public double SelectedFillOpacity
+        {
+            get { return selectedFillOpacity; }
+            set
+            {
+                selectedFillOpacity = value;
+                OnPropertyChanged("SelectedFillOpacity");
+            }
+        }
+
         private Brush fillBrush;
 
         public Brush FillBrush
@@ -60,7 +121,7 @@
             get
             {
                 // With no assigned brush, each read gives a new SolidColorBrush. An assigned brush
-                // is shared, and ApplyToWPFStyle later changes its Opacity.
+                // is shared, so ApplyToWPFStyle sets the opacity on a copy of it.
                 if (fillBrush == null)
                     return new SolidColorBrush(Fill);
 
@@ -71,6 +132,21 @@
             {
                 fillBrush = value;
                 OnPropertyChanged("FillBrush");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the built-in gradient of SheetBrush; null means the built-in one is used.
+        /// </summary>
+        private Brush sheetGradientBrush;
+
+        public Brush SheetGradientBrush
+        {
+            get { return sheetGradientBrush; }
+            set
+            {
+                sheetGradientBrush = value;
+                OnPropertyChanged("SheetGradientBrush");
             }
         }
 
@@ -82,6 +158,10 @@
             // FillBrush.
             if (className == @"Zalrator.BLL.DCalc.Enumeration.RqItemTile")
             {
+                // An assigned gradient takes the place of the built-in one below.
+                if (sheetGradientBrush != null)
+                    return sheetGradientBrush;
+
                 LinearGradientBrush linearGradientBrush = new LinearGradientBrush();
                 // The gradient runs left to right across the shape's bounding box.
                 linearGradientBrush.StartPoint = new System.Windows.Point(0, 0.5);
@@ -125,16 +205,18 @@
             double sw = strokeWidth;
             var color = Color;
 
-            var brush = SheetBrush(gt.ResultClassName, gt.XAlternates, gt.YRows, xsize, ysize);
-            // Opacity starts at 0.6, rises to 0.9 for a selected graphic and drops to 0 when
-            // textures are hidden; the later check wins.
-            brush.Opacity = 0.6;
+            // An assigned brush may be frozen or shared with other tiles, so the opacity is set on
+            // a copy that belongs to this style alone.
+            var brush = SheetBrush(gt.ResultClassName, gt.XAlternates, gt.YRows, xsize, ysize).Clone();
+            // Opacity starts at FillOpacity, becomes SelectedFillOpacity for a selected graphic and
+            // drops to 0 when textures are hidden; the later check wins.
+            brush.Opacity = FillOpacity;
 
             if (graphic != null && graphic.Selected)
             {
-                sw = (sw + 0.5);
-                color = Colors.Red;
-                brush.Opacity = 0.9;
+                sw = (sw + SelectedStrokeIncrease);
+                color = SelectedColor;
+                brush.Opacity = SelectedFillOpacity;
             }
 
             // Surface must be assigned before this style is applied.
@@ -143,7 +225,7 @@
                 brush.Opacity = 0;
             }
 
-            // The stroke brush uses the colour after any switch to red, and the thickness uses the
+            // The stroke brush uses SelectedColor if the graphic is selected, and the thickness the
             // field plus any selection increase.
             var stroke = new Setter(Shape.StrokeProperty, new SolidColorBrush(color));
             existingStyle.Setters.Add(stroke);
